There is no way to ask the database manager to run several write statements as one unit. The transaction helpers are private, so a batch that fails halfway can leave its earlier writes in the database. The manager's own note of whether a transaction is open is also unreliable: it ignores whether BEGIN or COMMIT succeeded, and a rollback never clears it.

Callers should be able to hand over an ordered list of statements and have all of them apply or none. They should get a plain success answer, and after a failure the status should still describe what went wrong.

The class already has the pieces of a transaction: transactionStart sends BEGIN, transactionEnd sends COMMIT and transactionRollback sends ROLLBACK, each through executeQuery. All three are private, so code outside the class has no single call that groups writes. A caller with two related statements either sends them one by one or writes the transaction text by hand and remembers to undo it on every failure path. That bookkeeping belongs here, next to the connection and its status.

The helpers are not quite ready to build on, because isTransaction does not track the database. transactionStart sets it to true right after sending BEGIN without looking at the status, and transactionEnd sets it to false right after COMMIT in the same way. transactionRollback does not touch it at all. If BEGIN is refused, the field claims a transaction that does not exist; if COMMIT is refused, it denies one that may still be open; after a rollback it stays true. I want the new method to decide by this field, so it has to be right first.

So transactionStart will set the field only when the status after BEGIN is Ok, and transactionEnd will leave it true unless the status after COMMIT is Ok. Rollback is different: it clears the field whatever happens. SQLite can end a transaction by itself on some serious errors, and then an explicit ROLLBACK fails because nothing is active. Keeping the field true there would claim a transaction that no longer exists. If a rollback really did leave the transaction open, the next BEGIN would be refused and the batch would report that.

The new public method, executeQueriesInTransaction, takes a string array and returns a bool, matching the private insert helper, which returns true only for an Ok status. It begins, runs each statement in order, stops at the first status that is not Ok, and commits only when the loop ended well. Making the three helpers public instead would be smaller, but every caller would then repeat the same failure handling, and forgetting the rollback would leave the connection inside a transaction. Joining everything into one command text would not give atomicity by itself either.

The subtle part is the status. ROLLBACK goes through executeQuery as well, so a successful rollback would overwrite the failure with Ok, and callers of this class do read the outcome through getSqliteStatus after an operation. ELSqliteStatus is, as far as I know, a struct, so assigning it to a local takes a copy. I take that copy before rolling back and put it back afterwards, so the caller sees the error from the statement or the COMMIT that failed.

Take the two statements INSERT INTO items VALUES (1) and INSERT INTO missing VALUES (2), where only items exists. Sent separately today, the first row is stored and stays stored when the second fails. As a batch, the second failure stops the loop, the row in items is rolled back, the method returns false and the status carries the message about the missing table. For the field alone: a refused BEGIN gives true under the present lines and false under the new ones.

A null array is rejected before BEGIN with the empty-query code, because iterating it afterwards would throw with a transaction open. An empty array begins, commits and returns true. A refused BEGIN returns false without a rollback, which matters if a caller has already opened a transaction by hand: that outer work must not be discarded. Statements in the list must not send their own BEGIN, COMMIT or ROLLBACK, since an inner COMMIT would save the earlier part early; the method's comment says so rather than trying to parse SQL.

A test should pin down that two good inserts are both present after a true result, and that a bad second insert leaves the first absent, returns false and keeps the original error in getSqliteStatus. It should then run a good batch on the same manager, to show that the failed one left no transaction behind. It should also open a transaction by hand, call the method, and check that the outer changes can still be committed.

@@ -29,8 +29,8 @@
 	/// </summary>
 	private ELSqliteStatus sqliteStatus_;
 	/// <summary>
-	/// Set by transactionStart and cleared by transactionEnd after executeQuery returns, whatever
-	/// status that call left.
+	/// Set by transactionStart once BEGIN succeeds. Cleared by transactionEnd once COMMIT
+	/// succeeds, and by transactionRollback whatever status ROLLBACK left.
 	/// </summary>
 	private bool isTransaction;
 	
@@ -201,6 +201,50 @@
 			sqliteStatus_.statusDescription_ = sqex.Message;
 			SC.Log(sqex.Message);
         }
+	}
+	
+	/// <summary>
+	/// Runs the statements in order inside one transaction and returns true only when all of them
+	/// and the COMMIT succeed. Otherwise the changes are rolled back and the status describes the
+	/// step that failed. The statements must not contain BEGIN, COMMIT or ROLLBACK themselves.
+	/// </summary>
+	public bool executeQueriesInTransaction(string[] pQueries)
+	{
+		if(pQueries == null)
+		{
+			sqliteStatus_.statusCode = kELSqliteDbstatusCode.kELSqliteDbstatusCodeEmptyQueryString;
+			return false;
+		}
+		
+		transactionStart();
+		if(!isTransaction)
+		{
+			return false;
+		}
+		
+		foreach(string query in pQueries)
+		{
+			executeQuery(query);
+			if(sqliteStatus_.statusCode != kELSqliteDbstatusCode.kELSqliteDbstatusCodeOk)
+			{
+				break;
+			}
+		}
+		
+		if(sqliteStatus_.statusCode == kELSqliteDbstatusCode.kELSqliteDbstatusCodeOk)
+		{
+			transactionEnd();
+			if(!isTransaction)
+			{
+				return true;
+			}
+		}
+		
+		// ROLLBACK overwrites sqliteStatus_, so the failure is kept and put back.
+		ELSqliteStatus failedStatus = sqliteStatus_;
+		transactionRollback();
+		sqliteStatus_ = failedStatus;
+		return false;
 	}
 	
 	/// <summary>
@@ -375,21 +419,23 @@
 	private void transactionStart()
 	{
 	  executeQuery("BEGIN"); 
-	  isTransaction = true;
+	  isTransaction = (sqliteStatus_.statusCode == kELSqliteDbstatusCode.kELSqliteDbstatusCodeOk);
 	}
 	 
 	private void transactionEnd()
 	{
 	  executeQuery("COMMIT"); 
+	  isTransaction = (sqliteStatus_.statusCode != kELSqliteDbstatusCode.kELSqliteDbstatusCodeOk);
+	}
+	 
+	/// <summary>
+	/// Sends ROLLBACK through executeQuery, discarding changes made since BEGIN.
+	/// </summary>
+	private void transactionRollback()
+	{
+	  executeQuery("ROLLBACK"); 
+	  // Cleared even on failure: SQLite may already have ended the transaction by itself.
 	  isTransaction = false;
-	}
-	 
-	/// <summary>
-	/// Sends ROLLBACK through executeQuery, discarding changes made since BEGIN.
-	/// </summary>
-	private void transactionRollback()
-	{
-	  executeQuery("ROLLBACK"); 
 	}
 	 
 }
